A cell whose value contains a line break does not survive the clipboard. Copying it from the grid writes the break as it stands, so the value reads as two rows, and pasting text in which a spreadsheet has wrapped such a cell in double quotes splits it across rows and leaves stray quotes behind. Multi-line cells should be copied in the usual quoted form, with inner quotes doubled, and read back as one cell, so later values stay in their own row and column. Line breaks inside a pasted cell may arrive as plain LF. Quoted text without a line break must paste exactly as it does today.

The clipboard format here is plain text where a tab separates cells and a line break separates rows. That works only while no value contains either character. On the copy side the code appends the cell's text directly, replacing only the new-row marker with an empty string. On the reading side, ParseClipboardRows normalises line endings, splits on every LF and then splits each line on tabs. Neither side has a notion of a line break that belongs to a value.

Take a row whose first cell holds "Pump", a line break and "room", and whose second cell holds 12. The copied text is currently Pump, LF, room, tab, 12. Feeding that to ParseClipboardRows gives two rows: one with the single cell Pump, and one with room and 12. The value is cut in half and 12 belongs to a row that never existed. Pasting then probably writes into the row below the intended one, which is worse than a visible failure.

Text from a spreadsheet has the mirror problem. The common convention is to wrap a multi-line value in double quotes and double any quote inside it. The present split ignores those quotes, so the same two cells arrive as a first row holding "Pump with a leading quote and a second row holding room" with a trailing quote, followed by 12. So the fix needs both halves: writing the quoted form on copy and understanding it on read. Doing only one would leave either our own round trip or the exchange with other programs broken.

I considered replacing line breaks with spaces on copy, which would be a one-line change. It silently alters the user's data, though, and does nothing for text coming from outside. A private escape sequence would round-trip within the window but look like rubbish everywhere else. The quoted form is what spreadsheets already exchange, so I prefer it.

On the copy side I quote only when the text contains CR or LF. A value such as 5" pipe is still written exactly as it is now, and so is a value that merely begins with a quote. The new-row marker keeps becoming empty text, because that check stays in front of the quoting. The separators around each cell are unaffected, since the quoting applies to the cell text alone.

On the reading side a single Split can no longer do the job, because whether an LF ends a row depends on what came before it. I replace it with a small walk over the normalised text: read one cell, look at the character where it stopped, and continue the row on a tab or finish it otherwise. The cell reader takes the quoted route only when the cell starts with a quote, a closing quote is followed by a tab, an LF or the end of the text, and the content between them contains a line break. In every other case it reads up to the next tab or LF, which is what the split did.

That last condition is deliberate. Without it, a pasted "A" with its quotes would lose them, whereas today they are kept. With it, the text "A", tab, B still gives a row of two cells with the quotes in place. ParseClipboardRows has two other callers, both of which take its result as string[][], and the signature and result type stay the same, so they need no change. The price is that a tab inside a value without any line break still splits the cell, as it does now; I leave that alone, since unwrapping it would change how single-line text is read.

One ambiguity remains. If one unquoted cell begins with a quote and a cell in a later row ends with one, and no lone quote lies between them, the text is indistinguishable from a multi-line cell and is read as one. That is inherent in the convention, and seems a fair trade for handling the normal case. An opening quote that never closes properly falls back to literal text, so an isolated stray mark does not swallow the rest of the clipboard.

Small details need to match the old behaviour. A trailing tab must still give a final empty cell, and blank lines in the middle must still give a row with one empty cell. Trailing lines made only of whitespace are dropped today, including one holding just tabs, so I drop trailing rows whose cells are all blank, which is the same test in terms of cells. Because endings are normalised first, a CRLF inside a value comes back as LF.

Tests should pin the reading side with literal strings: the quoted Pump and room example must give one row of two cells, the first containing an LF, and a doubled quote inside a multi-line value must come back single. The text "A", tab, B must keep its quotes, an unclosed quote must stay literal, and a, tab, b, CRLF, c, CRLF must still give two rows. A copy test should check that a multi-line value is wrapped while a single-line value containing a quote is written unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles cell-level work for the window's two data grids: deciding whether an edit really changed
  * a value, reporting selection counts, copying, clearing and selecting cells, and reading
- * clipboard text with retries. Two toolbar actions gather the DataRows behind the selected cells,
+ * clipboard text with retries. Cells that contain line breaks travel through the clipboard in
+ * double quotes. Two toolbar actions gather the DataRows behind the selected cells,
  * expanding grouped rows into their child rows, and turn each row into an element id, paired with
  * a link document id for linked rows. One action hands these ids to a select handler and raises a
  * queued event; the other posts a write job to revitQueue. The tab index picks between
@@ -265,7 +266,7 @@
         private void OnClearHostClicked(object sender, RoutedEventArgs e) => PasteIntoGrid(ActiveGrid, tabControl.SelectedIndex == 0);
         private void OnSelectAllClicked(object sender, RoutedEventArgs e) => SelectAllCells(ActiveGrid);
 
-        /// <summary>Copies the selected cells as tab separated text.</summary>
+        /// <summary>Copies the selected cells as tab separated text, quoting multi-line values.</summary>
         private void CopyCellsToClipboard(DataGrid grid)
         {
             // Preserve the actual discontiguous cell selection.
@@ -298,7 +299,7 @@
                 if (cell.Item is DataRowView drv && !string.IsNullOrEmpty(cn) && dataTable != null && dataTable.Columns.Contains(cn))
                 {
                     string text = drv[cn]?.ToString() ?? string.Empty;
-                    sb.Append(text == global::Resources.Strings.NewRowMarker ? string.Empty : text);
+                    sb.Append(text == global::Resources.Strings.NewRowMarker ? string.Empty : QuoteMultilineCell(text));
                 }
                 previousRow = rowIndex;
             }
@@ -307,6 +308,16 @@
             if (sb.Length == 0) return;
             CopyTextToClipboard(sb.ToString());
             SetMessage(Lang.T($"Đã sao chép {value.Count} ô — dán vào Excel hoặc vùng chọn khít khác", $"Copied {value.Count} cell(s)"));
+        }
+
+        /// <summary>
+        /// Wraps a value that contains a line break in double quotes and doubles its inner quotes,
+        /// as spreadsheets do. Any other value is returned unchanged.
+        /// </summary>
+        private static string QuoteMultilineCell(string text)
+        {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Selects the cells of the current column in every row.</summary>
@@ -431,17 +442,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads one cell starting at position and leaves position on the separator after it, or
+        /// at the end of the text. Expects line endings already normalised to LF.
+        /// </summary>
+        private static string ReadClipboardCell(string source, ref int position)
+        {
+            int start = position;
+            if (start < source.Length && source[start] == '"')
+            {
+                // Finds the closing quote, stepping over doubled quotes.
+                int end = start + 1;
+                while (end < source.Length)
+                {
+                    if (source[end] != '"') { end++; continue; }
+                    if (end + 1 >= source.Length || source[end + 1] != '"') break;
+                    end += 2;
+                }
+                bool closed = end < source.Length
+                    && (end + 1 == source.Length || source[end + 1] == '\t' || source[end + 1] == '\n');
+                // Quotes around single-line text are part of the value and stay as they are.
+                if (closed && source.IndexOf('\n', start, end - start) >= 0)
+                {
+                    position = end + 1;
+                    return source.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            int stop = source.IndexOfAny(new[] { '\t', '\n' }, start);
+            position = stop < 0 ? source.Length : stop;
+            return source.Substring(start, position - start);
+        }
+
         /// <summary>Splits clipboard text into rows of tab separated values.</summary>
         internal static string[][] ParseClipboardRows(string text)
         {
             // Line endings are normalised so that CRLF, CR and LF all split rows, and trailing
             // blank or whitespace-only lines are dropped. Example: "a\tb\r\nc\r\n" gives
             // [["a","b"],["c"]]. Blank lines in the middle stay as rows with one empty cell, and
-            // cells are not trimmed.
+            // cells are not trimmed. A quoted cell that contains line breaks stays one cell.
             if (string.IsNullOrEmpty(text)) return new string[0][];
-            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
-            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
-            return lines.Select(line => line.Split('\t')).ToArray();
+            string source = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                cells.Add(ReadClipboardCell(source, ref position));
+                if (position < source.Length && source[position] == '\t') { position++; continue; }
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                if (position >= source.Length) break;
+                position++;
+            }
+            while (rows.Count > 0 && rows[rows.Count - 1].All(string.IsNullOrWhiteSpace)) rows.RemoveAt(rows.Count - 1);
+            return rows.ToArray();
         }
 
         /// <summary>
